Lights can only be switched, paused or given a detection frequency one at a time, by the ID that creation returned. An experiment object that carries several lights forces its caller to keep every ID and loop over them, and one forgotten ID leaves a beam lit while the rest go dark. I want to switch on or off, pause, and set the detection frequency for all lights of one entity in a single call that takes the entity ID, and to be told when that entity has no lights. Creating lights and the calls that take a single light ID must behave as they do now.

The class keeps one dictionary, litDic, from a light's ID to its wrapper. CreateLit receives the entity ID, uses it once to find the agent's transform, and then forgets it. After that nothing here can answer which lights belong to an entity. SetOnOff, Pause and SetDetectFrequency each take one light ID, return without doing anything if it is unknown, and otherwise forward to the wrapper. Any caller that thinks in terms of an object on the bench has to carry its own list of IDs.

The missing piece is therefore the link between entity and lights, and CreateLit is the only place where both values are in hand. I add a second dictionary, entityLits, from entity ID to a list of light IDs, and fill it there. On top of it come three methods, SetEntityOnOff, PauseEntity and SetEntityDetectFrequency, each of which walks the entity's list and calls the existing method that takes one ID.

I considered storing wrappers in the per-entity lists instead of IDs. Going through the IDs keeps litDic as the only owner of wrappers and means a group call does exactly what the same single calls would do, including the lookup. I also considered overloads such as SetOnOff with a ulong first argument. Light IDs and entity IDs are both plain integers, so the type of an argument would silently decide whether one light or a whole entity is meant. Separate names make that visible at the call.

The order inside CreateLit matters. The comment there says that creating the same entity, path and type twice yields the same instance ID, and that Add then throws ArgumentException. I keep that behaviour and put the Add to litDic before the per-entity bookkeeping. A repeated creation then fails before the list is touched, so no ID can appear twice under an entity. I also read GetID once into a local, since the key, the list entry and the return value should plainly be the same number.

The other special case is -1, the key under which a wrapper without a component is stored. Such an entry has no light to switch, so I leave it out of the entity's list; it still goes into litDic and CreateLit still returns -1. The test has to be for -1 exactly and not for negative values, because Unity instance IDs can be negative for objects made at run time. A check for values below zero would quietly drop real lights from the group.

Take entity 7 with two lights whose IDs come back as 1204 and -3310. Today, darkening both takes SetOnOff(1204, false) and SetOnOff(-3310, false), and a caller that lost the second number has no way to reach that light through this class. With the new code entityLits holds 1204 and -3310 under 7, SetEntityOnOff(7, false) forwards false to both wrappers, and the result is true. For entity 8, for which nothing was created, the same call finds no list, touches no wrapper and returns false. If the only creation for entity 8 gave -1, the answer is false as well, which is right because there is no light.

The bool result follows the habit of this class of returning false when a key is unknown. It says only that the entity has registered lights, not that each wrapper accepted the call, since the single methods return void and report nothing. The group calls also act on the lights that exist at that moment: a light created afterwards does not inherit an earlier pause or frequency. I see that as the least surprising meaning, as each call is an action and not a stored setting. The header comment says that every other method looks up the light key first, which stops being true, so I reword it and describe the entity calls there.

Two things lie outside this change. The class implements IVLabLitAction, and code that holds only that interface will probably need the three methods declared there before it can call them; adding them to the class first breaks nothing. Nothing here takes a light out of litDic, and the per-entity lists live just as long. How a wrapper reacts once its component has been destroyed still has to be checked, but a group call meets that case exactly as the single call does.

A test should create two lights under one entity and one under another, switch the first entity off and confirm that only its two lights change, then do the same for pausing and for the detection frequency. It should pin down the false result for an entity without lights and for one whose only creation returned -1. It should also confirm that a repeated CreateLit still throws and that a group call afterwards still works on the light made the first time.

@@ -1,8 +1,12 @@
 /*
  * Registers light wrappers keyed by their GetID value. CreateLit builds a CVLabLitComp of the
- * requested type under the entity's agent and returns that key. Every other method looks the key
- * up first, returns false or does nothing for an unknown ID, and otherwise forwards the call. The
- * wrapper also returns false when an Init or SetLineWidth call does not match its kind of light.
+ * requested type under the entity's agent and returns that key. Every method that takes such a key
+ * looks it up first, returns false or does nothing for an unknown ID, and otherwise forwards the
+ * call. The wrapper also returns false when an Init or SetLineWidth call does not match its kind
+ * of light.
+ *
+ * SetEntityOnOff, PauseEntity and SetEntityDetectFrequency take an entity ID instead and apply the
+ * call to every light created for that entity so far. They return false if it has no lights.
  */
 using ASETool;
 using Autofac;
@@ -15,14 +19,30 @@
     class Action_VLabLitComp : CommonAbilityBase, IVLabLitAction
     {
         Dictionary<int, CVLabLitComp> litDic = new Dictionary<int, CVLabLitComp>();
+        // Keys of litDic grouped by the entity they were created for.
+        Dictionary<ulong, List<int>> entityLits = new Dictionary<ulong, List<int>>();
+
         public int CreateLit(ulong _entityId, string _path, int _type)
         {
             CVLabLitComp  lc=new CVLabLitComp(_type,EntityMgr.GetAgentById(_entityId).agentObj.transform, _path);
             // The wrapper reuses an existing component, so calling CreateLit twice with the same
             // entity, path and type gives the same instance ID, and Add throws ArgumentException.
             // A wrapper without a component is stored under -1.
-            litDic.Add(lc.GetID(),lc);
-            return lc.GetID();
+            int id = lc.GetID();
+            litDic.Add(id, lc);
+
+            // Only -1 is left out of the entity's lights: other negative instance IDs are valid.
+            if (id != -1)
+            {
+                List<int> ids;
+                if (!entityLits.TryGetValue(_entityId, out ids))
+                {
+                    ids = new List<int>();
+                    entityLits.Add(_entityId, ids);
+                }
+                ids.Add(id);
+            }
+            return id;
         }
 
         public bool LaserLitInit(int _id, Color _laser = default, Color _normal = default, Color _angle = default, float _incidentR = 0.15F, float _reflectR = 0.1F, float _refractR = 0.15F, string _detectLayer = "", bool _internalUpdate = true, float _normalLineLengthParam = 1)
@@ -69,10 +89,28 @@
             litDic[_id].SetOnOff(_b);
         }
 
+        // SetOnOff for every light of the entity.
+        public bool SetEntityOnOff(ulong _entityId, bool _b)
+        {
+            List<int> ids;
+            if (!entityLits.TryGetValue(_entityId, out ids)) return false;
+            foreach (int id in ids) SetOnOff(id, _b);
+            return true;
+        }
+
         public void Pause(int _id, bool _t)
         {
             if (!litDic.ContainsKey(_id)) return;
             litDic[_id].Pause(_t);
+        }
+
+        // Pause for every light of the entity.
+        public bool PauseEntity(ulong _entityId, bool _t)
+        {
+            List<int> ids;
+            if (!entityLits.TryGetValue(_entityId, out ids)) return false;
+            foreach (int id in ids) Pause(id, _t);
+            return true;
         }
 
         public void LitDetectMethod(int _id)
@@ -85,5 +123,14 @@
             if (!litDic.ContainsKey(_id)) return;
             litDic[_id].SetDetectFrequency(_df);
         }
+
+        // SetDetectFrequency for every light of the entity. Lights created later are not affected.
+        public bool SetEntityDetectFrequency(ulong _entityId, int _df)
+        {
+            List<int> ids;
+            if (!entityLits.TryGetValue(_entityId, out ids)) return false;
+            foreach (int id in ids) SetDetectFrequency(id, _df);
+            return true;
+        }
     }
 }
